When a room is narrower or shorter than the camera's view, the camera sits against one edge of the room and jumps to the other as the player walks across. Wide displays make this easier to hit. Such rooms should be supported by keeping the view steadily centred on the room along whichever axis is too small. Rooms that fit the view must look as they do today.

CalculateCameraPosition limits the camera centre to half a view inside each room edge, separately for x and y. That works while the room is at least as large as the view. When it is smaller, the lower limit passed to Mathf.Clamp ends up above the upper one. Clamp does not reject that: it tests the lower bound first, so a target below it returns the lower bound, and any other target returns the upper bound. The camera therefore has only two resting places on that axis, and it switches between them at once when the target crosses the lower bound.

Take a 16/9 aspect, where half the view is about 6.67 wide, and a room 10 wide at the origin. The limits become 6.67 and 3.33. A target at x = 5 puts the camera at 6.67, and a target at x = 7 puts it at 3.33, so moving right throws the view left by a third of the room. With the new lines both targets give 5, the middle of the room. Half the width comes from the camera's aspect, so the same room can fit on one display and not on another: a room 16 wide is fine at 16/9, but at 21/9 half the view is 8.75 and the limits cross at 8.75 and 7.25.

I want the limits for one axis computed in one place, with a check for crossed limits that returns the midpoint of the room, and both axes sent through it. The axes have to stay independent, because a room can be too narrow and still tall enough to scroll vertically. Swapping the crossed limits would also stop the jump, but the view would then drift inside a room with nothing to scroll to, and the empty space would sit unevenly on the two sides. Centring splits that space equally and holds still. Doing this only in the LateTick follow would be too narrow, since any other position that goes through the same calculation would then disagree with it.

The check is strict, so a room exactly as large as the view still goes through Clamp, where both limits coincide at the midpoint anyway. Rooms larger than the view get the same two limits and the same result as now. TravelTests expects the camera's y to be 52 minus half of HeightInTiles, which looks like an ordinary edge clamp and should hold as long as that room is at least a view tall. The comment in LateTick says the follow view never shows space outside the room, which cannot be true for a room smaller than the view, so it needs to state that exception.

A test should pin down a room narrower than the view with targets on both sides of the old switching point, expecting the same centred x for each, while y in that room still follows and stops at its edges. The mirrored case, too short but wide enough, deserves the same check, as does a room of exactly the view's size. Comparisons need a small tolerance, because the final position is probably snapped to a grid after this calculation.

@@ -206,8 +206,8 @@
 
 		if (!IsDetached)
 		{
-			// The target is clamped to the active room every frame, so the follow view never shows
-			// space outside it.
+			// The target is clamped to the active room every frame, so the follow view shows space
+			// outside it only along an axis where the room is smaller than the view.
 			SetPosition(player.Position + Constants.Camera.PlayerFollowOffset, 
 				Services.World.ActiveRoomID);
 		}
@@ -444,14 +444,31 @@
 		float cameraHeight = HeightInTiles / 2;
 		float cameraWidth = cameraHeight * GetComponent<Camera>().aspect;
 
-		// The camera centre is clamped half a view inside each edge. For example, with aspect 16/9
-		// and a 20x15 room at the origin, x stays in [6.67, 13.33] and y stays in [3.75, 11.25].
-		float px = Mathf.Clamp(position.x, worldPosition.x + cameraWidth, 
-			roomEnd.x - cameraWidth);
-		float py = Mathf.Clamp(position.y, worldPosition.y + cameraHeight, 
-			roomEnd.y - cameraHeight);
+		// Each axis is handled on its own, so a room that is too narrow for the view can still
+		// scroll vertically, and the other way round.
+		float px = FitViewToRoomAxis(position.x, worldPosition.x, roomEnd.x, cameraWidth);
+		float py = FitViewToRoomAxis(position.y, worldPosition.y, roomEnd.y, cameraHeight);
 
 		return new Vector2(px, py);
+	}
+
+	/// <summary>
+	/// Returns the camera centre along one axis: the target kept half a view inside each room
+	/// edge, or the middle of the room when the room is smaller than the view.
+	/// </summary>
+	float FitViewToRoomAxis(float target, float roomStart, float roomEnd, float halfView)
+	{
+		// For example, with aspect 16/9 and a 20x15 room at the origin, x stays in [6.67, 13.33]
+		// and y stays in [3.75, 11.25].
+		float min = roomStart + halfView;
+		float max = roomEnd - halfView;
+
+		// The limits cross when the view does not fit, and clamping to them would make the camera
+		// jump from one to the other as the target moves.
+		if (min > max)
+			return (roomStart + roomEnd) / 2;
+
+		return Mathf.Clamp(target, min, max);
 	}
 
 	void SetPosition(Vector2 newPosition)
